The vertex counter lowering checks a few ids but trusts the rest of the module. It never checks that the lane load really produces the 32-bit unsigned type. It never checks that the ballot result is a four-component vector of that type. If either differs, it silently emits SPIR-V whose constants do not match the instructions they replace. The instruction walk also trusts every word count: a zero count loops forever, and a count past the end reads out of range. Any such mismatch should throw like the other shape checks instead of hanging or producing an invalid module.

The first pass walks the instruction stream from word 5 and picks out a few ids. These are the variable decorated with BuiltIn 41 as `lane`, the 32-bit unsigned integer type as `uintType`, the most recent op 41 result as `trueId`, and the result type of the single op 339 as `ballotType`. It throws only if one of those is missing, the ballot count is not one, or the ballot predicate is not `trueId`. The second pass then emits two op 43 constants of `uintType` and an op 44 composite of `ballotType` made of `one, zero, zero, zero`. It replaces the lane load and the ballot with four-word op 83 copies of those constants.

Two type assumptions sit under that rewrite, and neither is checked. The first is that the op 83 replacing the lane load keeps the load's own result type, `words[n + 1]`, while its operand is `zero`, which has type `uintType`. A lane variable loaded as a signed 32-bit integer passes every current check. The output then copies a uint constant into an int result, which is invalid. The second is that the composite lists four `uintType` constituents under `ballotType`. Nothing confirms that `ballotType` is a vector, that it has four components, or that its component is `uintType`. Both failures leave a module that only fails later in validation or in the driver. The file's own contract is that any mismatch throws, so these should throw too.

The walk has a separate weakness. `n += (int)(words[n] >> 16)` trusts the header word completely. A header with a word count of zero never advances, so the loop spins forever. A count that runs past the end, or an instruction shorter than the operands being read, makes `words[n + 3]` or `words[n + 4]` read past the array. That gives an IndexOutOfRangeException instead of the InvalidOperationException every other shape failure uses. For a 3-word OpDecorate, the same read can also land on the next instruction's header.

I check the count once in the first pass. If it is zero or larger than `words.Length - n`, the pass throws "vertex counter SPIR-V instruction stream malformed". Each operand read is then guarded by a minimum count: 4 for ops 71, 21 and 23, and 3 for op 41. An op 61 shorter than 4 words and an op 339 that is not exactly 5 words throw. The second pass walks the same stream and reads only `words[n + 1]` to `words[n + 3]` of loads and ballots, so it can rely on the first pass and needs no guard of its own. That keeps the fix in one place instead of duplicating it across both loops.

For the ballot type, I record every op 23 vector declaration in a dictionary keyed by result id, holding its component type and count. After the existing missing-id check, I look up `ballotType` and require component `uintType` and count 4. Otherwise the method throws "counter ballot type changed". Checking after the loop avoids any dependence on where the ballot appears relative to its type. I could compare against the first vector seen instead, but a module can declare several vector types, so only a lookup by id is reliable.

For the lane load, I check inside the first pass when an op 61 loads from `lane`. SPIR-V's logical layout puts decorations and type declarations before any function body, so `lane` and `uintType` are already set by the time a load appears. Collecting loads and checking them afterwards would work too, but it needs a list of pairs for a condition that the layout already makes safe. A load whose result type is not `uintType` throws "counter lane load type changed". The ballot check moves ahead of the `ballotType` assignment so that nothing is read before the word count is known. It keeps its existing message, because a short ballot cannot carry the expected predicate.

Take two examples. Suppose `uintType` is 7 and the module declares `%30 = OpTypeVector %7 4` with the ballot typed `%30`. The new lookup finds (7, 4) and the output is exactly what it is today. Now suppose the ballot is typed `%31`, declared as a vector of a signed int `%9` with 4 components. Today the file emits an op 44 composite of `%31` built from uint constants. Now it throws "counter ballot type changed". As a second case, a stream with an all-zero header word at word 5 hangs today and now throws immediately.

The header comment and the walk comment describe what the first pass checks, so both need to name the new checks. The comment on the op 83 replacement should say that the kept load type has been verified. For a valid module of either hashed shader, the output bytes and the note added to `notes` stay the same. Modules whose code hash does not match are still returned untouched before any of this runs.

Tests should pin several cases: a zero word count and a truncated final instruction each throw rather than hang or go out of range. A ballot whose vector has three components, or a signed component, throws the ballot type message. A lane load typed as a signed integer throws the load type message. The two known-good modules still produce identical output.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a vertex-stage SPIR-V module only when the SHA-256 of the source code matches one of
  * two fixed digests; otherwise the module is returned unchanged. A first pass finds the ids it
- * needs and checks the module's shape. A second pass copies the module, adds three constants and
- * replaces the lane load and the single op 339 result with copies of those constants. Any mismatch
- * throws, and success adds a note to the caller's list.
+ * needs and checks the module's shape: every instruction must fit in the stream, the lane load
+ * must produce uintType and the ballot result must be a four-component vector of uintType, since
+ * those are the types of the constants that replace them. A second pass copies the module, adds
+ * three constants and replaces the lane load and the single op 339 result with copies of those
+ * constants. Any mismatch throws, and success adds a note to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +27,53 @@
         Buffer.BlockCopy(spirv, 0, words, 0, spirv.Length);
         uint lane = 0, uintType = 0, ballotType = 0, trueId = 0;
         int ballots = 0;
+        var vectors = new Dictionary<uint, (uint Component, uint Count)>();
         // Word 5 onward is the instruction stream; each instruction's first word holds its word
         // count in the high 16 bits and its opcode in the low 16, so the loop advances by that
-        // count.
+        // count. A count of zero would never advance and a count running past the end would read
+        // beyond the stream, so both throw here, and each operand is read only when the count
+        // covers it. The second pass walks the same stream and relies on these checks.
         for (int n = 5; n < words.Length; n += (int)(words[n] >> 16))
         {
             uint op = words[n] & 0xffff;
-            if (op == 71 && words[n + 2] == 11 && words[n + 3] == 41)
+            int count = (int)(words[n] >> 16);
+            if (count == 0 || count > words.Length - n)
+                throw new InvalidOperationException("vertex counter SPIR-V instruction stream malformed");
+            if (op == 71 && count >= 4 && words[n + 2] == 11 && words[n + 3] == 41)
                 lane = words[n + 1];
-            else if (op == 21 && words[n + 2] == 32 && words[n + 3] == 0)
+            else if (op == 21 && count >= 4 && words[n + 2] == 32 && words[n + 3] == 0)
                 uintType = words[n + 1];
-            else if (op == 41)
+            else if (op == 23 && count >= 4)
+                vectors[words[n + 1]] = (words[n + 2], words[n + 3]);
+            else if (op == 41 && count >= 3)
                 trueId = words[n + 2];
+            else if (op == 61)
+            {
+                // Decorations and type declarations precede function bodies, so lane and
+                // uintType are already known when a load of the lane is reached. The zero
+                // constant that replaces this load has type uintType, so the load must too.
+                if (count < 4)
+                    throw new InvalidOperationException("vertex counter SPIR-V instruction stream malformed");
+                if (words[n + 3] == lane && words[n + 1] != uintType)
+                    throw new InvalidOperationException("counter lane load type changed");
+            }
             else if (op == 339)
             {
+                // The ballot carries its type, result, scope and predicate in five words, and the
+                // predicate operand must be the id from the most recent op 41 seen earlier in the
+                // stream.
+                if (count != 5 || words[n + 4] != trueId)
+                    throw new InvalidOperationException("counter ballot predicate changed");
                 ballotType = words[n + 1];
                 ballots++;
-                // The predicate operand must be the id from the most recent op 41 seen earlier in
-                // the stream.
-                if (words[n + 4] != trueId)
-                    throw new InvalidOperationException("counter ballot predicate changed");
             }
         }
         if (lane == 0 || uintType == 0 || ballotType == 0 || ballots != 1)
             throw new InvalidOperationException("analysed vertex counter SPIR-V shape changed");
+        // The composite built below lists four uintType constituents under ballotType, so the
+        // ballot result must be exactly that vector type.
+        if (!vectors.TryGetValue(ballotType, out var ballotShape) || ballotShape.Component != uintType || ballotShape.Count != 4)
+            throw new InvalidOperationException("counter ballot type changed");
         // Post-increment takes three fresh ids from header word 3: if it holds 100, then zero, one
         // and laneMask get 100, 101 and 102, and the word becomes 103.
         uint zero = words[3]++, one = words[3]++, laneMask = words[3]++;
@@ -69,8 +94,8 @@
             }
             if (op == 61 && words[n + 3] == lane)
             {
-                // 262227 is 4<<16 | 83, a four-word op 83 that keeps the load's type and result id
-                // but takes the zero constant.
+                // 262227 is 4<<16 | 83, a four-word op 83 that keeps the load's type, checked in the
+                // first pass to be uintType, and result id but takes the zero constant.
                 output.AddRange(new uint[] { 262227, words[n + 1], words[n + 2], zero });
                 rewritten++;
             }
